Holding a direction on the desktop gamepad's D-pad makes the four D-pad queries answer true on every frame, while the matching keys and the OVR D-pad answer only on the frame of the press. One ordinary push therefore counts as many presses, and anything that steps on a D-pad press can overshoot. A held desktop D-pad direction should count once, then repeat at a steady pace after a short wait, with the wait and pace adjustable and the repeat possible to switch off. Keyboard and OVR behaviour should stay as it is.

The four D-pad queries mix two different meanings of "pressed". When OVR input is present they return OVRInput.GetDown, which is true only on the frame the direction goes down. The keyboard fallback uses Input.GetKeyDown, which is also an edge. Between them sits the desktop gamepad, where the query reads Desktop_DPad_X_Axis or Desktop_DPad_Y_Axis and returns true whenever the value is beyond 0.5 in the right direction. That is a level test, so it holds for as long as the thumb stays down.

The cause is simply that a D-pad exposed as an axis has no down event of its own. Nothing in these queries remembers what the axis did on the previous frame, so they cannot tell a fresh push from a continuing one. The comment in GetRightDPAD even states the mismatch between the axis and the D key. To fix it, something has to keep state across frames.

The effect is easy to work out. Suppose the player pushes right at sixty frames a second and lets go after six frames, about a tenth of a second. The axis reads 1 on each of those frames, so GetRightDPAD returns true six times. The D key held for the same six frames gives true once. With the new code the first frame yields a step of 1 and the other five yield 0, so the pad gives true once as well.

This matters because of how the queries are used. The player controller acts on GetUpDPAD and, failing that, GetDownDPAD, and the loading book treats GetLeftDPAD as an alternative to GetSecondaryButton, which reads like a discrete press. Code of that kind probably expects one answer per push, and it already gets that from a key or an OVR device.

A pure edge would be the smallest cure, but it takes something away: today a player can hold the pad and keep moving, if far too quickly. I prefer the usual menu behaviour of one step at once, a pause, and then regular steps. I choose 0.4 seconds for the pause and 0.15 seconds for the pace, and expose both as public static floats beside the dead zones and axis scales, since that is where this class already keeps its tunable input values. An interval of zero or less means no repeat, which gives the strict one-push-one-answer behaviour to anyone who wants it.

Here is a longer hold with round numbers. Take frames of 0.125 seconds and the pad held right for nine of them. Today all nine frames answer true. In the new code frame one steps and sets the timer to 0.4. Frames two to four bring it down to 0.025, and frame five takes it below zero and steps again. The timer is then 0.15, which lasts two frames, so the next steps land on frames seven and nine. That makes four answers instead of nine, and with the interval at zero there is only the one on frame one.

The state belongs to an axis rather than to a direction. An axis can point only one way at a time, so one remembered direction and one timer cover both left and right, and a second instance covers up and down. If the value jumps from 1 to -1 between two frames without passing through the middle, the direction differs from the remembered one and that counts as a new press the other way, with the full wait restarted. Diagonals work too, because the two axes are sampled independently.

Where to sample is the question that needs most care. If each query did its own edge detection, the first caller in a frame would use up the press and a second caller would miss it. I therefore sample once per frame into a stored step and let every query read it without clearing it. Any number of callers in the same frame then get the same answer, which matches how GetKeyDown behaves.

Sampling only from InputUpdate would bring an ordering problem. A script whose own Update runs earlier in the frame would read the previous frame's step, and if the component were missing from a scene the pad would go dead, whereas today the static queries work on their own. So the queries call UpdateDPad themselves, and a comparison with Time.frameCount turns every call after the first in a frame into a no-op. The same check protects against InputUpdate being called twice in one frame, which is possible because it is public and static.

The call from InputUpdate still earns its place. Queries may be asked only in some game states, and without regular sampling a release and a new push between two questions would look like one long hold. It also keeps the repeat timer honest, because each sample subtracts only the current frame's time. I make that call only when OVRManager.input is null, since with OVR present the D-pad queries return before they reach the desktop axis, and reading it would serve nothing.

For the timer I use Time.unscaledDeltaTime instead of the scaled value. D-pad steps are mostly a matter of choosing things, and a game that sets its time scale to zero while a menu is open would otherwise get the first step and never a repeat. When a repeat fires I set the timer to the interval rather than adding the interval to what is left. That loses a fraction of a frame each time, but a long stall then produces a single step and not a burst of catch-up steps.

The press point stays at 0.5 with the same strict comparison in both directions, so a reading of exactly 0.5 still does not count. I see no need for a separate, lower release point, as a D-pad axis normally reports -1, 0 or 1. A device that hovers around 0.5 could produce several presses, but under the present test it already flickers in the same way.

The change in results does reach callers, and that is intended. The input handler accepts either a stick deflection or GetLeftDPAD in one condition, and the stick part is a level, so that code may have its own pacing for held input. It already has to cope with single-frame answers from the A key and from OVR, so I expect it to work, but its feel with the two rhythms combined still has to be checked on a real pad. Keyboard lines and OVR returns are left as they are, and the comment in GetRightDPAD and the file header need new wording because both describe the per-frame behaviour.

Tests should pin down the axis stepping first, by feeding values over successive frames. A short push gives one step, a long hold gives a step, a gap and then regular steps, and a release followed by a push gives a fresh step at once. A direct swing from right to left should step left immediately, and an interval of zero should never repeat. It is also worth asserting that two calls to the same query in one frame agree, and that calling InputUpdate before or after them makes no difference.

@@ -3,8 +3,9 @@
  * SteamVR controllers into one static set of logical buttons and axes. Each button query checks
  * its sources in a fixed order and stops at the first hit. Whenever the OVRManager.input check is
  * reached and is non-null, the OVRInput result is final and the later sources in that query are
- * not read. Update advances per-frame state through InputUpdate, which covers touchpad hold timing
- * and Daydream click detection, and LateUpdate clears mouseClickUsed. The SteamVR button-down and
+ * not read. Update advances per-frame state through InputUpdate, which covers touchpad hold timing,
+ * desktop D-pad steps and Daydream click detection, and LateUpdate clears mouseClickUsed. A held
+ * desktop D-pad direction counts as one press and then repeats. The SteamVR button-down and
  * trigger down, up and held queries record which hand pressed last.
  */
 using UnityEngine;
@@ -21,6 +22,68 @@
   public static float deadZone = 0.1f;
   public static float cardDeadZone = 0.35f;
 
+  /// <summary>
+  /// A held desktop D-pad direction steps once, again after dpadRepeatDelay seconds, and then every
+  /// dpadRepeatInterval seconds. An interval of zero or less turns the repeat off.
+  /// </summary>
+  public static float dpadRepeatDelay = 0.4f;
+  public static float dpadRepeatInterval = 0.15f;
+
+  // how far a desktop D-pad axis has to move before it counts as pressed
+  const float dpadPressPoint = 0.5f;
+
+  /// <summary>
+  /// Turns the level of one desktop D-pad axis into single steps. Sample has to be called at most
+  /// once per frame; step then holds the answer for that whole frame.
+  /// </summary>
+  class DPadAxis
+  {
+    // 1 or -1 on a frame that counts as a press in that direction, otherwise 0
+    public int step = 0;
+
+    // direction seen by the last sample, and the time left until it steps again
+    int heldDirection = 0;
+    float repeatTimer = 0f;
+
+    public void Sample( float value )
+    {
+      int direction = 0;
+      if( value > dpadPressPoint )
+        direction = 1;
+      else if( value < -dpadPressPoint )
+        direction = -1;
+
+      step = 0;
+
+      // a new direction steps at once, also when the axis swings straight to the other side
+      if( direction != heldDirection )
+      {
+        heldDirection = direction;
+        repeatTimer = dpadRepeatDelay;
+        step = direction;
+        return;
+      }
+
+      if( direction == 0 || dpadRepeatInterval <= 0f )
+        return;
+
+      // unscaled, so a held direction keeps repeating while the game is paused
+      repeatTimer -= Time.unscaledDeltaTime;
+      if( repeatTimer <= 0f )
+      {
+        // restart from the full interval, so a long frame gives one step and not a burst
+        repeatTimer = dpadRepeatInterval;
+        step = direction;
+      }
+    }
+  }
+
+  static DPadAxis dpadX = new DPadAxis();
+  static DPadAxis dpadY = new DPadAxis();
+
+  // frame of the last D-pad sample, so that each frame is sampled only once
+  static int dpadSampleFrame = -1;
+
 
   // simple check that the button has actually been released
   static float touchPadPressTimer = 0.0f;
@@ -56,10 +119,27 @@
     InputUpdate();
   }
 
+  static void UpdateDPad()
+  {
+    // The D-pad queries call this too, so the answer does not depend on whether the caller runs
+    // before or after InputUpdate; only the first call in a frame does any work.
+    if( dpadSampleFrame == Time.frameCount )
+      return;
+
+    dpadSampleFrame = Time.frameCount;
+    dpadX.Sample( Input.GetAxis("Desktop_DPad_X_Axis") );
+    dpadY.Sample( Input.GetAxis("Desktop_DPad_Y_Axis") );
+  }
+
   public static void InputUpdate()
   {
     if( OculusModeController.IsSteamActive() )
       UpdateTouchpadPress();
+
+    // Sampled every frame, so a release is noticed even while nobody asks for the D-pad. With OVR
+    // present the D-pad queries never get as far as the desktop axes.
+    if( OVRManager.input == null )
+      UpdateDPad();
 
     // With 0.1 s frames, a press sets the timer to 0.5, and a second press three frames later
     // gives a double click and zeroes the timer, so no single click is flagged. Without a second
@@ -570,11 +650,12 @@
     if (OVRManager.input != null)
       return OVRInput.GetDown(OVRInput.Button.DpadRight, OVRInput.Controller.Active);
  
-    // The desktop D-pad axis counts on every frame it is past 0.5, while the D key counts only on
-    // the frame it goes down; D and A here also move along x in GetPrimaryAxis.
-    float dpadx = Input.GetAxis ("Desktop_DPad_X_Axis");
- 
-    if (dpadx > 0.5f) 
+    // The desktop D-pad counts on the frame it is pushed and then on each repeat while it is held,
+    // while the D key counts only on the frame it goes down; D and A here also move along x in
+    // GetPrimaryAxis.
+    UpdateDPad();
+ 
+    if (dpadX.step > 0) 
       return true;
  
     if ( Input.GetKeyDown(KeyCode.D)) 
@@ -588,9 +669,9 @@
     if (OVRManager.input != null)
       return OVRInput.GetDown(OVRInput.Button.DpadLeft, OVRInput.Controller.Active);
  
-    float dpadx = Input.GetAxis ("Desktop_DPad_X_Axis");
- 
-    if (dpadx < -0.5f) 
+    UpdateDPad();
+ 
+    if (dpadX.step < 0) 
       return true;
  
     if (Input.GetKeyDown(KeyCode.A)) 
@@ -604,9 +685,9 @@
     if (OVRManager.input != null)
       return OVRInput.GetDown(OVRInput.Button.DpadUp, OVRInput.Controller.Active);
  
-    float dpady = Input.GetAxis ("Desktop_DPad_Y_Axis");
- 
-    if (dpady > 0.5f) 
+    UpdateDPad();
+ 
+    if (dpadY.step > 0) 
       return true;
  
     if ( Input.GetKeyDown(KeyCode.W)) 
@@ -620,9 +701,9 @@
     if (OVRManager.input != null)
       return OVRInput.GetDown(OVRInput.Button.DpadDown, OVRInput.Controller.Active);
  
-    float dpady = Input.GetAxis ("Desktop_DPad_Y_Axis");
- 
-    if (dpady < -0.5f) 
+    UpdateDPad();
+ 
+    if (dpadY.step < 0) 
       return true;
  
     if (Input.GetKeyDown(KeyCode.S))
